The infinite battle mode keeps only the run in progress. Once the step is set back and the run's total gold is zeroed, nothing remembers how far the player ever got or how much gold a run ever earned, so there is nothing to aim for. We want a lasting personal best for both figures, readable at any time along with the mark the current run has to beat, and a notification once per run when an earlier best is beaten. A first run should not be announced. Existing saves should start from the run they hold.

The saved state of the infinite battle consists of the current step under curInfinityBattleStep, the running gold under InfinityBattleTotalGold, and the hp and sp text per character. Each setter overwrites its key with whatever it is given, and resetInfinitySPHP writes 0 over the gold. That is right for a run in progress, but it means the save never holds more than one run's worth of information.

The values show the loss plainly. Suppose a player reaches step 12 with 300 gold. Today setCurInfinityBattleStep(12) stores 12 and setInfinityBattleTotalGold(300) stores 300. When the next run begins, resetInfinitySPHP puts the gold back to 0, and a call to setCurInfinityBattleStep(0) puts the step back to 0. From then on both getters return 0, and no key says that 12 or 300 was ever reached.

So the need is for a second pair of values that only go up. The question is where to raise them. One candidate is resetInfinitySPHP, since the gold disappears there and it looks like the boundary between runs. But a best taken only at the reset is out of date for the whole run, and a result screen shown before the reset would miss the run just played. The step is not touched in that method either, so by the time it runs the caller may already have put the step back to 0.

Raising the best inside the two setters avoids all of that. Every step and every gold total passes through them, so the best is correct as soon as the value is saved, whatever order callers use at the end of a run. Lowering a value costs nothing: a step of 0 is not above a best of 12, so the best is left alone. Callers do not have to learn a new duty, because the calls they make today are enough.

The notification needs one more piece of state. If I compared only with the best, then after passing 12 the steps 13, 14 and 15 would each be a fresh best, and a listener would be told every time. Gold would be worse, as the total probably grows many times in a run. What the player cares about is the moment the old mark falls, so I need the mark as it stood when the run began, kept apart from the best that keeps moving.

This is what the reset is good for. It already starts the gold afresh, so I copy each best there into a second key, the value to beat. A run has beaten the record when its best lies above that copy. The notification goes out only when that condition turns from false to true, which happens at most once per figure between two resets. Both values live in TactilePlayerData, so closing the game in the middle of a run does not bring the announcement back.

With the same player, the next reset stores 12 and 300 as the marks to beat. Steps 1 to 12 change no best and tell nobody. Step 13 is above 12, so the best becomes 13 and listeners receive Step with 13. Step 14 moves the best to 14 in silence, because the record already counts as beaten. After another reset the mark becomes 14 and the question starts again from false.

The very first run deserves thought. With nothing recorded, the mark reads as 0, and a plain comparison would celebrate step 1 of the first attempt. I treat a mark of 0 as meaning that there is no earlier record, so the run still sets its bests but beats nothing. The comparison is therefore two conditions, a mark above 0 and a best above the mark, and both must hold.

Players who already have a save are the other special case. Their current step and gold are the only evidence of past play, so it would be a pity to start them at nothing. Init already fills in absent balances, and it is the natural place to pass the saved step and gold through the same raising routine. That is safe to repeat: once the best is at least as high as the saved run, a further Init does nothing. As no mark has been copied yet on such a save, the run it holds is treated like a first run and is not announced.

For the shape of the code I follow what is there. Keys are composed from a prefix and the name of an enum value, so the two figures share one set of methods instead of having a copied pair each. The enum is nested in PlayerData because it means nothing elsewhere, and its names become part of the saved keys, which its comment should say. The notification is a static event with a null check, since an event without subscribers would otherwise throw when raised.

Order inside the setters matters a little. The current value is written first and the best second, and listeners are called only after the best is stored. A listener that reads the current step, the best or the beaten state from inside its handler then sees figures that agree with each other. The routine that raises a best and the one that copies the marks stay private, because a caller that could use them directly could break the once per run promise.

I leave the rest of the reset as it is. The Mage text there starts with 9999999 while Archer and Warrior have 99999999, which looks like a slip, but Players reads these values through getInfinityPlayerSPHP, and changing starting hp has nothing to do with records. Likewise the getter for the current step keeps its key and its default of 0. Manager passes that step to moveNextFloor, so it has to go on returning the current run and never the best.

One dependency still has to be checked: that resetInfinitySPHP is called once per run and not also in the middle of one. Since it wipes the gold, a call in mid-run would already cost the player that total, so I think it is safe to take it as the boundary. Should it run at the end of a run instead of the start, the marks come out the same; only a result screen would have to ask whether the record is beaten before the reset, just as it must read the gold before then.

Tests should pin the points where this could go wrong. After step 12 and then step 0, the current step is 0 and the best is 12. A first run reports nothing beaten. After a reset, step 12 raises no event, 13 raises exactly one and 14 raises none. Gold and step have to be independent, so beating one leaves the other unbeaten. Finally, a save holding step 7 and no best gives 7 after Init, and a second Init leaves it at 7.

@@ -40,6 +40,10 @@
         // calling Init again never resets a balance.
         if (!TactilePlayerData.HasKey("coins")) TactilePlayerData.SetInt("coins", 200);
         if (!TactilePlayerData.HasKey("MyDiamonds")) TactilePlayerData.SetInt("MyDiamonds", 50);
+        // A save without infinity records takes them from the run it holds; records only go up, so
+        // repeating this changes nothing.
+        keepInfinityRecord(InfinityRecord.Step, getCurInfinityBattleStep());
+        keepInfinityRecord(InfinityRecord.Gold, getInfinityBattleTotalGold());
     }
     #region Purchase Factory
     public static event PurchaseHanlder _pruchse;
@@ -572,8 +576,13 @@
     public static int getCurInfinityBattleStep() {
         return TactilePlayerData.GetInt("curInfinityBattleStep",0);
     }
+    /// <summary>
+    /// Saves the step of the current run and raises the step record when it is higher; going back
+    /// to a lower step leaves the record alone.
+    /// </summary>
     public static void setCurInfinityBattleStep(int step) {
         TactilePlayerData.SetInt("curInfinityBattleStep", step);
+        keepInfinityRecord(InfinityRecord.Step, step);
     }
 
     /// <summary>
@@ -595,13 +604,18 @@
     public static int getInfinityBattleTotalGold() {
         return TactilePlayerData.GetInt("InfinityBattleTotalGold", 0);
     }
+    /// <summary>
+    /// Saves the total gold of the current run and raises the gold record when it is higher.
+    /// </summary>
     public static void setInfinityBattleTotalGold(int gold) {
         TactilePlayerData.SetInt("InfinityBattleTotalGold", gold);
+        keepInfinityRecord(InfinityRecord.Gold, gold);
     }
 
     /// <summary>
     /// Writes the default hp and sp text under the Mage, Assassin, Archer and Warrior names and
-    /// zeroes the run's total gold.
+    /// zeroes the run's total gold. The infinity records are kept, and each becomes the mark the
+    /// next run has to beat.
     /// </summary>
     public static void resetInfinitySPHP() {
         TactilePlayerData.SetString("MageInfinitySPHP",  "9999999,0");
@@ -610,9 +624,82 @@
         TactilePlayerData.SetString("WarriorInfinitySPHP", "99999999,0");
 
         TactilePlayerData.SetInt("InfinityBattleTotalGold", 0);
-    }
-
-
+        markInfinityRecordToBeat(InfinityRecord.Step);
+        markInfinityRecordToBeat(InfinityRecord.Gold);
+    }
+
+
+    #endregion
+
+    #region infinityRecord
+    /// <summary>
+    /// The figures of an infinity battle run that a record is kept for. The names are part of the
+    /// saved keys, so renaming one loses its record.
+    /// </summary>
+    public enum InfinityRecord
+    {
+        Step,
+        Gold
+    }
+
+    /// <summary>
+    /// Signature of the _infinityRecord listeners; each receives which record was beaten and its
+    /// new value.
+    /// </summary>
+    public delegate void InfinityRecordHandler(InfinityRecord type, int value);
+
+    /// <summary>
+    /// Raised once per run and record, at the moment the mark of the earlier runs is passed.
+    /// </summary>
+    public static event InfinityRecordHandler _infinityRecord;
+
+    /// <summary>
+    /// The highest value any run has reached, the current one included, or 0 when there is none.
+    /// </summary>
+    public static int getInfinityRecord(InfinityRecord type)
+    {
+        return TactilePlayerData.GetInt("infinityRecord_" + type.ToString(), 0);
+    }
+
+    /// <summary>
+    /// The record as it stood when resetInfinitySPHP was last called, or 0 when there was none.
+    /// </summary>
+    public static int getInfinityRecordToBeat(InfinityRecord type)
+    {
+        return TactilePlayerData.GetInt("infinityRecordToBeat_" + type.ToString(), 0);
+    }
+
+    /// <summary>
+    /// With a mark of 12, step 12 gives false and step 13 gives true. A mark of 0 means there is no
+    /// earlier record, so a first run never counts as beating one.
+    /// </summary>
+    public static bool hasBeatenInfinityRecord(InfinityRecord type)
+    {
+        int mark = getInfinityRecordToBeat(type);
+        return mark > 0 && getInfinityRecord(type) > mark;
+    }
+
+    private static void keepInfinityRecord(InfinityRecord type, int value)
+    {
+        if (value <= getInfinityRecord(type))
+        {
+            return;
+        }
+
+        // Read before the write, so that only the value that passes the mark is announced.
+        bool beatenBefore = hasBeatenInfinityRecord(type);
+        TactilePlayerData.SetInt("infinityRecord_" + type.ToString(), value);
+
+        if (!beatenBefore && hasBeatenInfinityRecord(type) && _infinityRecord != null)
+        {
+            _infinityRecord(type, value);
+        }
+    }
+
+    private static void markInfinityRecordToBeat(InfinityRecord type)
+    {
+        TactilePlayerData.SetInt("infinityRecordToBeat_" + type.ToString(), getInfinityRecord(type));
+    }
     #endregion
 
     #region AutoFight
